When a scan call returns its sequence status, the caller cannot tell how faithful that status is. If the message layer hands back no status at all, the result still reads "1", just like a genuine success from the device. If some of the device's error entries cannot be copied, they vanish and the error list simply looks shorter. Code holding the 4.x Sequence object should be able to find out, after a call, whether a status really arrived and how many error entries were left out. Returned statuses, error lists and response data must stay as they are today.

AddErrorInfo is where the message-level status becomes the SDK status, and it loses information in two spots. The first is the outer null check: when messageStatusInfo is null the method does nothing, and the comment there says so plainly, adding that the caller keeps its default "1" and goes on as if the call succeeded. The second is the copy loop, where an entry for which AToB returns false is neither added to the list nor mentioned anywhere.

Both losses are silent in the same way: the returned object looks entirely normal. A "1" that came from the device and a "1" that is only the starting value are the same string. An error list holding one entry looks the same whether the device sent one entry or sent two and one failed to copy. Someone diagnosing a failed scan would read the list as complete, which is the costly part.

The obvious alternative is to change the result itself, for instance by turning a null status into some failure value, or by adding a blank StatusErrorInfo for every entry that fails to copy. I do not want either. Callers probably compare TotalStatus with "1" and walk ErrorInfoList, so new values or empty entries there would alter behaviour they rely on. I would also have to invent a status code, and nothing in these lines tells me which one would be right.

So I leave the returned status alone and put the two facts beside it, as read-only properties on the class. IsMessageStatusReceived says whether the merge had a message status to work from, and SkippedErrorInfoCount says how many entries failed to copy. Both have private setters, since only the merge knows the answers. I considered exposing the raw entries that fail to copy, but that would push message-layer objects out to SDK callers, and a count is enough to know that the list is short.

Both values are set at the top of AddErrorInfo, before the null check. That placement matters: if they were set inside the check, a null status following a failed call would leave the earlier count standing. With the assignment first, every merge starts from a count of zero and a fresh answer about the status, and the loop only ever increments. The increment sits in an else on the existing AToB test, so the path that clones and adds an entry keeps its present form.

Take a null message status. Under the present lines TotalStatus stays "1" and nothing else can be learned. Under the new lines TotalStatus is still "1", but IsMessageStatusReceived is false and SkippedErrorInfoCount is 0. A real status of "1" gives the same TotalStatus with IsMessageStatusReceived true, so the two cases can finally be told apart.

Now take status "2" with two entries, one of which fails to copy, the same example the loop comment uses. Today the caller gets TotalStatus "2" and a list with one entry. Afterwards the caller gets exactly that, and SkippedErrorInfoCount is 1. If both copies fail, the list is still created before the loop and stays empty when none existed earlier, while the count reads 2. That is the most useful case, because an empty list alongside a failure status is otherwise baffling.

Some limits belong in the property comments. Entries are only examined when TotalStatus is something other than "1", so any that accompany a "1" are not merged today and are not counted either; they are outside what the loop attempts. The values describe the most recent merge, so an operation that throws before reaching AddErrorInfo leaves the previous answers in place. I think that is acceptable, since such a call returns no status for them to describe. Before any merge they read false and 0.

These properties make the object stateful between calls, which it is not at present: the header comment calls the manager the only shared state. That sentence becomes false, so I reword it. Two threads sharing one instance could read each other's answers, so the values should be read right after the call. I also put the members on this class rather than on SequenceManager, because other message versions probably derive from that base; code that only holds the base type would need a cast, and lifting them up can be a separate step.

Tests should pin the four situations: a null status, a "1" status, a failing status whose entries all copy, and a failing status with at least one that does not. Each should check the returned TotalStatus and list as well as the two properties, to prove that the result itself is unaffected. One more should run a call with a skipped entry and then a clean call on the same instance, expecting the count to return to 0. Making AToB fail on purpose probably needs a specially built entry, which still has to be checked against CopyValue.

@@ -4,8 +4,10 @@
  * communication settings. It then sends the request through that manager and maps the result back
  * into SDK types. Every call starts with a sequence status of "1", AddErrorInfo folds the
  * message-level status and its error entries into it, and response data reaches the caller only
- * while the status is still "1". The manager given to the constructor is the only shared state,
- * and every operation dereferences it.
+ * while the status is still "1". Two properties describe the most recent merge: whether a
+ * message-level status arrived at all, and how many error entries could not be copied. Those two
+ * values and the manager given to the constructor, which every operation dereferences, are the
+ * only shared state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -26,6 +28,30 @@
         private MessageScan4_5Library.MainControlManager m_Main;
         #endregion
 
+        #region public property
+        /// <summary>
+        /// Whether the most recently merged sequence status is based on a message-level status.
+        /// When false after an operation, the "1" it returned is only the default value and was
+        /// not reported by the device.
+        /// </summary>
+        /// <remarks>
+        /// False until the first merge. An operation that throws before its status is merged
+        /// leaves the previous value in place.
+        /// </remarks>
+        public bool IsMessageStatusReceived { get; private set; }
+
+        /// <summary>
+        /// Number of error entries missing from the most recently merged sequence status because
+        /// they could not be copied into SDK types.
+        /// </summary>
+        /// <remarks>
+        /// Entries that accompany a message-level status of "1" are never merged and are not
+        /// counted. An operation that throws before its status is merged leaves the previous
+        /// value in place.
+        /// </remarks>
+        public int SkippedErrorInfoCount { get; private set; }
+        #endregion
+
         #region public method
         /// <summary>
         /// Constructor.
@@ -39,7 +65,8 @@
 
         #region private method
         /// <summary>
-        /// set sequence status information.
+        /// set sequence status information, and record in IsMessageStatusReceived and
+        /// SkippedErrorInfoCount how completely it reflects the message status.
         /// </summary>
         /// <param name="messageStatusInfo">message status information.</param>
         /// <param name="sequenceStatusInfo">sequence status information.</param>
@@ -47,8 +74,14 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+            // Both values are set before the null check, so nothing from an earlier operation
+            // survives when no message status arrives.
+            IsMessageStatusReceived = messageStatusInfo != null;
+            SkippedErrorInfoCount = 0;
+
             // A null message status leaves sequenceStatusInfo untouched, so the caller keeps its
-            // default "1" and goes on to convert the response as if the call succeeded.
+            // default "1" and goes on to convert the response as if the call succeeded. Only
+            // IsMessageStatusReceived tells this case from a "1" sent by the device.
             if (messageStatusInfo != null)
             {
                 // Errors are merged only when the device status is not "1". A status other than
@@ -71,9 +104,10 @@
 
                             // Each entry is copied into a new SDK StatusErrorInfo through
                             // CopyValue.AToB, and the result of Clone on it is added; entries
-                            // whose copy reports failure are skipped without trace. For example,
-                            // status "2" with two entries where one copy fails gives TotalStatus
-                            // "2" and a one-entry list.
+                            // whose copy reports failure are left out of the list and counted in
+                            // SkippedErrorInfoCount. For example, status "2" with two entries
+                            // where one copy fails gives TotalStatus "2", a one-entry list and a
+                            // count of 1.
                             foreach (object errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                             {
                                 object tmp = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
@@ -82,6 +116,10 @@
                                     var newError = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)tmp).Clone();
                                     sequenceStatusInfo.ErrorInfoList.Add(newError);
                                 }
+                                else
+                                {
+                                    SkippedErrorInfoCount++;
+                                }
                             }
                         }
                     }
